The account point analysis report lays out its columns wider than the page. The title is 650 wide, but the Secondary column runs from 600 to 690. The footer totals are placed at the same hard-coded positions, so they overflow in the same way. On a standard page the last column and its total probably fall outside the printable area, where they get clipped or spill onto an extra page.

Every column, heading, detail cell and footer total should fit within the 650 width that the title already uses. The footer totals must stay aligned under their columns.

`Init` builds every band in code. The title label in the report header is 650 wide. The six columns come from two parallel literal arrays: lefts {0, 100, 330, 420, 500, 600} and widths {90, 220, 80, 70, 90, 90}. The last column therefore starts at 600 and ends at 690, 40 units past the right edge of the title. With the default page of 850 less two 100 margins, the printable area is probably exactly 650. So the Secondary heading, its detail cells and its footer total all sit partly outside it. The Points column ends at 590 and is fine. Secondary is the one that overflows.

The footer repeats the problem on its own terms. It does not read the arrays. It passes 100/220 for the "Total (n accounts)" caption and 500/90 and 600/90 for the two sums. Even a correct fix to the arrays would leave the footer at the old positions, out of line with the columns it totals. So the layout has to be fixed in the arrays, the title and the footer together, or it stays wrong in at least one band.

Simply shrinking a few literals would work today. But lefts and widths are maintained separately, and that is exactly how this slipped: nothing ties a column's left edge to where the previous one ends. I would rather keep one array of widths and derive each left edge from the previous column's left, its width and a fixed gap. Then resizing a column moves everything after it automatically. The total extent is just the sum of the widths plus five gaps, which is easy to check against the available width. I also give the 650 a name, so the title and the column budget visibly share one limit instead of two unrelated numbers.

For the widths I choose 85, 195, 65, 65, 105, 105, with a gap of 5. The derived lefts are 0, 90, 290, 360, 430 and 540. Account ends at 85, Description at 285, Type at 355, Branch at 425, Points at 535 and Secondary at 645, which is inside 650. Under the present lines Secondary spans 600 to 690. Under the new ones it spans 540 to 645. Points moves from 500–590 to 430–535. The balance columns widen from 90 to 105, which leaves more room for large n2 values such as "1,234,567.89". The code columns and Description give up a little width to pay for that.

The footer then takes its positions from the same arrays. The count caption uses `lefts[1]`/`widths[1]`, so it still sits under Description. The two sums use indexes 4 and 5, so they align exactly with the Points and Secondary columns whatever the widths become. `ReportLabel.New` is already called with float arguments from the arrays inside the loop, so passing array elements in the footer and a float constant for the title fits the calls it already accepts.

Nothing else should move. The SQL, the filters, the parameter pairs, the column order, the binding by `table.Columns[i].ColumnName`, the n2 formats, the right alignment for `i > 3` and the caption texts all stay as they are. Callers set `AccountTypeGroupOid` and `BranchOid` and call `Init()` exactly as before. The new names are private constants, so no caller is affected. The existing comment about keeping captions, lefts and widths in SELECT order remains true. I add a comment at the arrays saying the widths plus gaps must not exceed the content width.

Edge cases are few. An empty table still has its six columns, so the loop and the footer behave the same with zero rows, and the sums show 0.00. Because lefts are derived from widths, lefts and widths always have the same length. A caption array of another length would still break, as it would today.

A test could call `Init()` with `AccountTypeGroupOid = 1`, as existing tests already do, and then walk every control in every band. It should check that no control's right edge exceeds 650. It should also check that each footer total's left and width match the detail cell of the same column.

@@ -17,6 +17,11 @@
 	{
 		public int AccountTypeGroupOid;
 		public int BranchOid;
+
+		// Width of the printable area that the title and every column must fit within.
+		private const float ContentWidth = 650;
+		// Space left between the right edge of one column and the left edge of the next.
+		private const float ColumnGap = 5;
 
 		public void Init()
 		{
@@ -39,12 +44,17 @@
 			DataTable table = ClientApplicationManager.Instance.Factory.DataAccess.GetDataTable(sql + " ORDER BY A.Code", pairs.ToArray());
 			DataSource = table;
 			ReportHeaderBand header = new ReportHeaderBand();
-			header.Controls.Add(ReportLabel.New(ClientApplicationManager.Instance.DatabaseManagerDR.Name + " - Account Point Analysis " + DateTime.Now.ToString("dd-MMM-yy"), null, 0, 0, 650));
+			header.Controls.Add(ReportLabel.New(ClientApplicationManager.Instance.DatabaseManagerDR.Name + " - Account Point Analysis " + DateTime.Now.ToString("dd-MMM-yy"), null, 0, 0, ContentWidth));
 			PageHeaderBand pageHeader = new PageHeaderBand();
 			DetailBand detail = new DetailBand();
 			string[] captions = { "Account", "Description", "Type", "Branch", "Points", "Secondary" };
-			float[] lefts = { 0, 100, 330, 420, 500, 600 };
-			float[] widths = { 90, 220, 80, 70, 90, 90 };
+			// Each column starts ColumnGap after the previous one ends, so the widths alone fix
+			// the layout. The widths plus the gaps between them must not exceed ContentWidth;
+			// these end the last column at 645.
+			float[] widths = { 85, 195, 65, 65, 105, 105 };
+			float[] lefts = new float[widths.Length];
+			for (int i = 1; i < widths.Length; i++)
+				lefts[i] = lefts[i - 1] + widths[i - 1] + ColumnGap;
 			for (int i = 0; i < captions.Length; i++)
 			{
 				pageHeader.Controls.Add(ReportLabel.New(captions[i], null, lefts[i], 0, widths[i], null, i > 3));
@@ -54,9 +64,11 @@
 				detail.Controls.Add(ReportLabel.New(null, table.Columns[i].ColumnName, lefts[i], 0, widths[i], i > 3 ? "n2" : null, i > 3));
 			}
 			ReportFooterBand footer = new ReportFooterBand();
-			footer.Controls.Add(ReportLabel.New("Total (" + table.Rows.Count + " accounts)", null, 100, 0, 220));
-			footer.Controls.Add(ReportLabel.New(Sum(table, "PointBalance").ToString("n2"), null, 500, 0, 90, null, true));
-			footer.Controls.Add(ReportLabel.New(Sum(table, "PointSecondaryBalance").ToString("n2"), null, 600, 0, 90, null, true));
+			// The footer follows the column layout: the count under Description, each total
+			// under its own balance column.
+			footer.Controls.Add(ReportLabel.New("Total (" + table.Rows.Count + " accounts)", null, lefts[1], 0, widths[1]));
+			footer.Controls.Add(ReportLabel.New(Sum(table, "PointBalance").ToString("n2"), null, lefts[4], 0, widths[4], null, true));
+			footer.Controls.Add(ReportLabel.New(Sum(table, "PointSecondaryBalance").ToString("n2"), null, lefts[5], 0, widths[5], null, true));
 			Bands.AddRange(new Band[] { header, pageHeader, detail, footer });
 		}
 
